The Forex and converter tests spell the same thing out many times over. The converter test taps keypad keys one statement per key. It writes the whole two-sided currency header as a literal string twice. The checks on both font sizes repeat the same tuple. The rates test writes the Euro row and both sets of ticked currencies again and again, and copies the poll-until-gone assertion by hand. That makes it easy for one copy to drift from the others. Each helper should express its pattern once, with exactly the same checks as today.

The rates test walks through adding and removing EUR, and it restates the same facts several times. `Row("EUR", "Euro", "325.60")` is built three times. The default ticked set `"USD", "GBP", "UAE", "KWD", "SAR"` and the set with EUR after GBP each appear twice as literal `SeeChecked` arguments. The stored titles after removal are a third spelling of the default set, sorted by hand as `{ "GBP", "KWD", "SAR", "UAE", "USD" }`. If someone changes the default currencies, five places have to agree, and nothing ties them together.

The same test also polls for text to leave the screen in two places. Both use `Assert.True(Until(() => !Host.Screen.Contains(...)))`. One passes `Host.Screen` as the failure message and the other, for "US Dollar", passes nothing. So the second wait fails with no clue about what was on screen. The cause is plain copy-paste. The pattern has no name, so each copy picks its own shape.

I want the EUR walk to name its values once. I'll keep local `defaults`, `withEuro` and `euro` variables inside the test body, not fields or constants, because they only make sense within this one scenario. `SeeChecked` takes `params string[]`, so passing the arrays directly calls it exactly as the spread literals did. For the stored check I'll derive the expected value as `defaults.OrderBy(x => x).ToArray()`. That gives the string array GBP, KWD, SAR, UAE, USD, equal to today's literal. Both arguments stay `string[]`, so the same `Assert.Equal` overload is chosen. Deriving it, rather than keeping the literal, states the real intent: after removing EUR, the database holds exactly the default set.

For the disappearing text I'll add a small `WaitGone(string text)` to the rates class. It asserts `Until(() => !Host.Screen.Contains(text))` with `Host.Screen` as the message. Both call sites use it. The EUR wait behaves exactly as before. The "US Dollar" wait now also reports the screen on timeout. That only adds diagnostic text and tests the same condition, so no check is loosened. I thought about also routing `Pick` in the converter class through this helper. But the two classes only share `AppTest`, and giving them a new common base would mean guessing at how `AppTest` is constructed. So `Pick` keeps its own assertion. The comment above the EUR wait says "the test polls". I'll reword it to say the helper polls, so it stays accurate.

The converter test has the larger share of repetition. The keypad sequences are one `Do("tap …")` per key: two lines for "0" then "5", four for backspace, "1", "." and "5", and three for two backspaces and "5". A `Keys(params string[] keys)` helper that calls `Do("tap " + key)` for each key in order turns each run into one line that reads as the sequence typed. The explanatory comments stay next to the result they explain. It issues the same taps in the same order. For example, `Keys("backspace.png", "1", ".", "5")` performs `Do("tap backspace.png")`, `Do("tap 1")`, `Do("tap .")` and `Do("tap 5")`, just as the four lines do now. Single taps that stand alone, like the first backspace and the lone ".", stay as `Do` calls. There is no repetition to fold there, and the refused decimal point reads better as one explicit tap followed by its dialog check.

The header text is the other obvious copy. `"USD\n  US Dollar\n  (swap.png)\n  (PKR.png)\n  PKR\n  Pakistani Rupee\n"` and its KWD twin differ only in the right-hand code and name. The left side happens to be USD in both. A `Sides(leftCode, leftName, rightCode, rightName)` helper builds the string as `{leftCode}\n  {leftName}\n  (swap.png)\n  ({rightCode}.png)\n  {rightCode}\n  {rightName}\n`. The right currency's image is named after its code, which the literals show. For `Sides("USD", "US Dollar", "KWD", "Kuwaiti Dinar")` it yields "USD\n  US Dollar\n  (swap.png)\n  (KWD.png)\n  KWD\n  Kuwaiti Dinar\n", character for character the current literal. The same holds for PKR with "Pakistani Rupee". It is static, like `Row`, and uses the same two-space indentation as `Amounts`, not `Row`'s four spaces, because that is how this part of the screen text is laid out.

The font checks compare a tuple of the same size twice: `(30.0, 30.0)` in the offline test and `(size, size)` in the length loop. Both say the same thing: both fonts equal one size. A `FontsAre(double size)` wrapper around `Assert.Equal((size, size), Fonts())` expresses that once. It keeps the exact equality, so a mismatch on either side still fails and still prints both tuples. `Fonts()` itself stays as it is, since it is the one place that reads the model on the main thread.

I considered a broader helper that opens a currency popup and picks a row, folding `Do("tap PKR"); Pick("USD")`. I'm leaving it out. In the first converter test the popup is opened, checked for content ("TRY\n    Turkish Lira\n") and only then picked from. A combined helper would either lose that check or need an optional middle step, which is more awkward than the two lines it replaces. In the same way, the rate-type popup checks differ between the classes: one uses `SeeChecked`, the other a raw `See` of the checkmark line. Merging them would mean moving `Checked` out of the rates class, which goes beyond removing duplication.

Edge cases are few, because every helper is a straight substitution. `Keys` with a single argument is legal, but I don't use it that way. `WaitGone` captures its argument in the lambda, whereas the inline code evaluated its expression inside it, so the `Row` string is computed once instead of on every poll. That changes nothing observable. The `defaults` array is never mutated, so reusing it for the sorted comparison does not affect the second `SeeChecked(defaults)` call, which comes first anyway. The derived sorted array and the old literal are element-wise equal.

Nothing outside this file should need to change. The public test classes and their `[Fact]` method names stay the same, and so does every existing private helper: `Row`, `Stored`, `SeeChecked`, `Checked`, `OpenConverter`, `Amounts`, `Pick` and `Fonts`. The new helpers are private, or static like their neighbours. They call only `Do`, `Until`, `Host.Screen`, `Assert`, LINQ and `Fonts()`, which the file already uses in the same way.

As for what the tests pin down, the assertions are the same set as before, with one sharpened failure message. The rates test still proves three things: EUR is inserted after GBP in the popup's order, the choice reaches the database before the popup closes, and it survives a restart. The converter still checks every amount pair, the refused second decimal point, the header after swapping and both font sizes at each length. The only visible difference when a test fails is that the "US Dollar" wait now prints the screen.

@@ -38,30 +38,33 @@
             See(Row("KWD", "Kuwaiti Dinar", "908.00"));
             DontSee("918.50");
 
+            var defaults = new[] { "USD", "GBP", "UAE", "KWD", "SAR" };
+            var withEuro = new[] { "USD", "GBP", "EUR", "UAE", "KWD", "SAR" };
+            var euro = Row("EUR", "Euro", "325.60");
             Do("tap Add/Remove Currencies");
             // Ticked rows come in the popup's own order, so adding EUR puts it after GBP, not at
             // the end.
-            SeeChecked("USD", "GBP", "UAE", "KWD", "SAR");
+            SeeChecked(defaults);
             Do("tap EUR");
-            SeeChecked("USD", "GBP", "EUR", "UAE", "KWD", "SAR");
-            See(Row("EUR", "Euro", "325.60"));
+            SeeChecked(withEuro);
+            See(euro);
             // The choice reaches the database while the popup is still open.
             Assert.Contains("EUR", Stored());
             Do("tap Close");
             Restart();
-            See(Row("EUR", "Euro", "325.60"));
+            See(euro);
             Do("tap Add/Remove Currencies");
-            SeeChecked("USD", "GBP", "EUR", "UAE", "KWD", "SAR");
+            SeeChecked(withEuro);
             Do("tap EUR");
-            SeeChecked("USD", "GBP", "UAE", "KWD", "SAR");
-            // The row disappears asynchronously, so the test polls instead of asserting once.
-            Assert.True(Until(() => !Host.Screen.Contains(Row("EUR", "Euro", "325.60"))), Host.Screen);
-            Assert.Equal(new[] { "GBP", "KWD", "SAR", "UAE", "USD" }, Stored());
+            SeeChecked(defaults);
+            // The row disappears asynchronously, so WaitGone polls instead of asserting once.
+            WaitGone(euro);
+            Assert.Equal(defaults.OrderBy(x => x).ToArray(), Stored());
             Do("tap Close");
 
             // A pull reloads the list from the server and stops the spinner.
             OnMain(() => BindingClass.ForexRatesScreenVM.ForexItems = new List<ForexItem>());
-            Assert.True(Until(() => !Host.Screen.Contains("US Dollar")));
+            WaitGone("US Dollar");
             Do("pull");
             See(Row("USD", "US Dollar", "279.80"));
             // A finished pull must clear both the ListView's spinner and the view model's flag.
@@ -78,6 +81,9 @@
         /// them in.
         /// </summary>
         static string[] Stored() => App.Database.GetForexRatesItemAsync().Result.Select(x => x.Title).OrderBy(x => x).ToArray();
+
+        /// <summary>Waits until the text has left the screen; on timeout the message is the screen.</summary>
+        void WaitGone(string text) => Assert.True(Until(() => !Host.Screen.Contains(text)), Host.Screen);
 
         /// <summary>Waits until the open popup's checkmarked rows are these (named by their first text).</summary>
         void SeeChecked(params string[] rows)
@@ -111,20 +117,16 @@
         {
             OpenConverter();
             See("Selling Rate");
-            See("USD\n  US Dollar\n  (swap.png)\n  (PKR.png)\n  PKR\n  Pakistani Rupee\n");
+            See(Sides("USD", "US Dollar", "PKR", "Pakistani Rupee"));
             // The converter opens on USD to PKR with an amount of 1, so 1 × 281.5 selling gives
             // 281.5.
             Amounts("1", "281.5");
             Do("tap backspace.png");
             // Deleting the only digit leaves "0", and typing 0 and then 5 gives "5", not "05".
             Amounts("0", "0");
-            Do("tap 0");
-            Do("tap 5");
+            Keys("0", "5");
             Amounts("5", "1407.5");
-            Do("tap backspace.png");
-            Do("tap 1");
-            Do("tap .");
-            Do("tap 5");
+            Keys("backspace.png", "1", ".", "5");
             // 1.5 × 281.5 = 422.25, shown with one decimal as 422.3.
             Amounts("1.5", "422.3");
             Do("tap .");
@@ -132,9 +134,7 @@
             See("[dialog] Invalid Input String!");
             Do("tap OK");
             Amounts("1.5", "422.3");
-            Do("tap backspace.png");
-            Do("tap backspace.png");
-            Do("tap 5");
+            Keys("backspace.png", "backspace.png", "5");
             // Two backspaces turn "1.5" into "1", so the 5 makes 15, and 15 × 281.5 = 4222.5.
             Amounts("15", "4222.5");
 
@@ -153,7 +153,7 @@
             // At buying rates, 15 × 908 / 279.8 ≈ 48.68, shown as 48.7.
             Amounts("15", "48.7");
             Do("tap swap.png");
-            See("USD\n  US Dollar\n  (swap.png)\n  (KWD.png)\n  KWD\n  Kuwaiti Dinar\n");
+            See(Sides("USD", "US Dollar", "KWD", "Kuwaiti Dinar"));
             // Swapping sides converts 15 USD to KWD: 15 × 279.8 / 908 ≈ 4.62, shown as 4.6.
             Amounts("15", "4.6");
         }
@@ -171,7 +171,7 @@
             Do("type entryLeft 123456789012");
             Amounts("123456789012", "0");
             // Even a twelve-digit amount keeps both fonts at 30 when there is no rate.
-            Assert.Equal((30.0, 30.0), Fonts());
+            FontsAre(30.0);
         }
 
         [Fact]
@@ -188,7 +188,7 @@
                 var amount = "123456789012".Substring(0, length);
                 Do("type entryLeft " + amount);
                 Amounts(amount, amount);
-                Assert.Equal((size, size), Fonts());
+                FontsAre(size);
             }
             Do("type entryLeft ");
             // Clearing the left entry empties the right one instead of showing 0.
@@ -218,5 +218,21 @@
         }
 
         (double, double) Fonts() => OnMain(() => (BindingClass.currenciesModel.LeftFont, BindingClass.currenciesModel.RightFont));
+
+        /// <summary>Asserts that both amount fields use this font size.</summary>
+        void FontsAre(double size) => Assert.Equal((size, size), Fonts());
+
+        /// <summary>Taps the keypad keys in order.</summary>
+        void Keys(params string[] keys)
+        {
+            foreach (var key in keys)
+                Do("tap " + key);
+        }
+
+        /// <summary>
+        /// The two currency sides in the screen text: left code and name, the swap button, then
+        /// the right currency's image, code and name.
+        /// </summary>
+        static string Sides(string leftCode, string leftName, string rightCode, string rightName) => $"{leftCode}\n  {leftName}\n  (swap.png)\n  ({rightCode}.png)\n  {rightCode}\n  {rightName}\n";
     }
 }
